When a response check fails with a web-service error, ProcessResult catches every such error, decides inside the handler whether to show a toast, and rethrows the rest. The white-list question behind that decision is worded as a negation and spelled out as an if/else returning true and false. Make it evident which errors each handler really deals with, leaving toasts, swallowed errors and propagated exceptions exactly as they are.

The BaseWebServiceException handler in ProcessResult takes in more than it handles. It catches every web-service error and only then tests `(!IsInWhiteList(baseWebServiceException)) && baseWebServiceException.HasToast`; if that fails, it falls to an `else throw;`. So the clause header says one thing and the body another, and I have to read to the last line to learn that some errors only pass through. IsInWhiteList adds to the detour: it wraps a single type test in an if/else with literal results, and its only use here is negated.

An exception filter is the idiom for this. With the condition in a `when` on the catch, the clause accepts only the errors it shows and swallows, and its body shrinks to the ShowPopUp call. The helper can then answer the question the filter asks, in the positive: the error is not an HttpBadRequestException and it has a toast. I keep the two tests in their present order. Inverting the `if` into an early `throw` would also be shorter, but the handler would still catch errors merely to send them on.

The trap is the clause that follows. Today a web-service error rethrown from its own handler never reaches the sibling `catch (Exception ex)`. Once the first clause declines an error, the runtime goes on to the next clause, which would show ex.Message as a toast. A bad request would then gain a popup it does not have now. So the general handler needs its own filter that leaves out BaseWebServiceException, and a comment saying why, because that filter looks redundant until one thinks of the errors declined above. One small difference remains in principle: an exception thrown while a filter is evaluated counts as false instead of escaping. That matters only if reading HasToast can throw, which is probably not the case for a plain flag.

Take an HttpBadRequestException whose HasToast is true. Under the present lines IsInWhiteList returns true, the condition is false, and the exception is rethrown with no popup. Under the new lines the first filter is false, the second is false too because the exception is a BaseWebServiceException, and it propagates with no popup. Now take another web-service error with HasToast true and ToastMessage "Try later". Both versions call ShowPopUp("Try later", true) and continue past the handlers. An InvalidOperationException still has its message shown and is then rethrown.

Nothing changes for the services deriving from BaseService, since the helper is private and the method keeps its signature. Tests should pin down four cases: a bad request with a toast propagates silently, a web-service error without a toast propagates silently, one with a toast is shown once and swallowed, and an unrelated exception is shown once and still reaches the caller. The first two matter most, as they are what would break if the second filter were ever dropped.

@@ -266,21 +266,15 @@
                 }
 
             }
-            catch (BaseWebServiceException baseWebServiceException)
-            {
-                // Bad-request errors count as whitelisted and are always rethrown. Errors that are
-                // not whitelisted but have a toast message are shown and swallowed, and the
-                // response body is then still deserialized.
-                if ((!IsInWhiteList(baseWebServiceException)) && baseWebServiceException.HasToast)
-                {
-                    await Services.Toast.ShowPopUp(baseWebServiceException.ToastMessage, true);
-                }
-                else
-                    throw;
-            }
-            catch (Exception ex)
+            catch (BaseWebServiceException baseWebServiceException) when (IsHandledByToast(baseWebServiceException))
+            {
+                // The error is swallowed here, and the response body is then still deserialized.
+                await Services.Toast.ShowPopUp(baseWebServiceException.ToastMessage, true);
+            }
+            catch (Exception ex) when (!(ex is BaseWebServiceException))
             {
                 // Unexpected errors are shown to the user before they propagate to the caller.
+                // The filter lets web-service errors declined above propagate without a toast.
                 await Services.Toast.ShowPopUp(ex.Message, true);
                 throw;
             }
@@ -288,11 +282,13 @@
             return result;
         }
 
-        private bool IsInWhiteList(BaseWebServiceException baseWebServiceException)
-        {
-            if (baseWebServiceException is HttpBadRequestException)
-                return true;
-            else return false;
+        /// <summary>
+        /// True for web-service errors that are shown as a toast and then swallowed. Bad-request
+        /// errors never are, even with a toast message: they always reach the caller.
+        /// </summary>
+        private static bool IsHandledByToast(BaseWebServiceException baseWebServiceException)
+        {
+            return !(baseWebServiceException is HttpBadRequestException) && baseWebServiceException.HasToast;
         }
 
         /// <summary>
